Collision boxes have no upper limit, but each box value sits in a 0x10-wide key block. With a seventeenth box, its keys spill into the neighbouring blocks. On write it overwrites another box's values, and on read it picks up a foreign value. The box transfer should stay within sixteen slots, like the eight-axis limit, and a write should leave a debug-log warning when boxes are dropped.

Each box field sits at a base key plus the box index, and the base keys are only 0x10 apart: K_boxEnable is 0xB080, K_boxCx is 0xB090, and so on up to K_boxYaw at 0xB0F0. The actuator loops avoid overflow with Take(8). The box loops in Read and Write have no such limit. The comment in Read says so: the length of coll.Boxes alone decides how many box indexes are used. As soon as there are more than sixteen boxes, index 16 lands exactly on the next base key.

Take seventeen boxes. In Write, box 0 writes its Cx to 0xB090 first. Later box 16 writes its enable flag to K_boxEnable + 16, which is also 0xB090. So box 0's Cx is replaced by 0 or 1. Box 16's yaw goes to K_boxYaw + 16 = 0xB100, outside the 0xB000..0xB0FF block, and probably hits a key that belongs to some other setting. Read has the mirror problem. Box 16's Enable is read from 0xB090, so whatever Cx value box 0 holds there shows up as an enable flag. Box 16 is then reported as enabled whenever that Cx is not zero. With sixteen boxes or fewer nothing collides, and that case must stay byte-for-byte identical.

I limit both box loops to the block width, the same way the actuator loops use Take(8). A private constant BoxSlots = 0x10 names the width, and both loops apply Take(BoxSlots). Read and Write then still walk the same keys in the same order. I considered widening the key spacing instead, but that would change the stored key layout the controller relies on, so it is out. Clamping coll.Boxes itself is also wrong: that collection belongs to the view model, and this class only transfers values.

The cutoff is silent, so Write logs through DebugLog.Instance.Write when coll.Boxes holds more than BoxSlots entries. The message follows the German wording and the "[collision]" prefix of the existing readback message. I count with LINQ Count(), since the file already relies on LINQ over Boxes via Select. Read gets no warning. Boxes beyond slot 15 are simply not touched there, so they keep their UI state, which matches how missing decimal keys are already treated. The Read comment that says boxes are not capped becomes false, so it has to be rewritten, and the Write comment gets a sentence about the limit.

A test should write seventeen boxes with distinct Cx values and check that 0xB090 still holds box 0's Cx and that no key at or above 0xB100 appears in the map. A second test should read such a map back into seventeen boxes and confirm that box 16 keeps its prior values. A case with exactly sixteen boxes should produce the same keys as before, with no log line.

@@ -36,6 +36,9 @@
     private const int K_boxHy = 0xB0D0;
     private const int K_boxHz = 0xB0E0;
     private const int K_boxYaw = 0xB0F0;
+    // Each box base key owns a 0x10-wide block, so only this many boxes fit without
+    // spilling into the next base key.
+    private const int BoxSlots = 0x10;
 
     public static void Read(CBORObject obj, CollisionTabViewModel coll, ActuatorTabViewModel acts)
     {
@@ -61,9 +64,9 @@
             a.CollAxisBase = ConfigCbor.GetDec(obj, K_axisBase + i, a.CollAxisBase);
             a.CollAxisTop = ConfigCbor.GetDec(obj, K_axisTop + i, a.CollAxisTop);
         }
-        // Boxes are not capped at eight, so the length of coll.Boxes alone decides how many box
-        // indexes are read.
-        foreach ((CollisionBoxVm b, int i) in coll.Boxes.Select((b, i) => (b, i)))
+        // Boxes are capped at BoxSlots so each index stays inside its 0x10-wide block; boxes
+        // beyond that are not read and keep their UI values.
+        foreach ((CollisionBoxVm b, int i) in coll.Boxes.Select((b, i) => (b, i)).Take(BoxSlots))
         {
             b.Enable = ConfigCbor.GetInt(obj, K_boxEnable + i, 0) != 0;
             b.Cx = ConfigCbor.GetDec(obj, K_boxCx + i, b.Cx);
@@ -93,8 +96,15 @@
             obj.Set(K_axisTop + i, (int)a.CollAxisTop);
         }
         // Box keys use the same base-plus-index layout as Read, one slot per box under each base
-        // key.
-        foreach ((CollisionBoxVm b, int i) in coll.Boxes.Select((b, i) => (b, i)))
+        // key. Only the first BoxSlots boxes fit their blocks; the rest are not written.
+        int boxCount = coll.Boxes.Count();
+        if (boxCount > BoxSlots)
+        {
+            DebugLog.Instance.Write(
+                $"[collision] {boxCount} Boxen, aber nur {BoxSlots} passen in den Key-Block — "
+                + "ueberzaehlige Boxen werden NICHT an den Controller geschrieben.");
+        }
+        foreach ((CollisionBoxVm b, int i) in coll.Boxes.Select((b, i) => (b, i)).Take(BoxSlots))
         {
             obj.Set(K_boxEnable + i, b.Enable ? 1 : 0);
             obj.Set(K_boxCx + i, (int)b.Cx);
